Hovering an accordion item that does nothing when clicked turns off highlighting for its whole list, but that choice is made only once, as the pointer enters. If the item under a resting pointer is given different data, the list keeps the answer for the old data. If the behavior is detached, or the item leaves its list, during a hover, highlighting can stay off. Highlighting should follow the data now under the pointer, and no list should be left suppressed once the hover is over.

The behavior hangs everything on two events. MouseEnter works out whether highlighting should be suppressed, MouseLeave calls SuppressHighlighting(false), and both end up setting AllowItemHighlighting on whatever item.Owner is at that moment. That holds as long as the item keeps its data context, its owner and its behavior for the whole hover. None of those is guaranteed: list containers can be reused for other data while the pointer stays still, and then no MouseEnter arrives to correct the earlier answer.

Detaching has a similar hole. OnDetaching removes both handlers and does nothing else, so if it runs while the pointer is over a suppressed item, the MouseLeave that would have set the flag back no longer reaches this class. The flag belongs to the owner rather than the item, so one forgotten suppression affects every row. Owner changes are the third case: SuppressHighlighting(false) goes through item.Owner.Do, which skips a null owner, and a different owner would receive the reset instead of the list that was switched off.

I want the decision to stay in one place, so the body of OnMouseEnter becomes UpdateHighlighting, called both on entry and from a DataContextChanged handler. Re-evaluating on MouseMove would be the other obvious route, but it repeats the work for every small movement and still misses the resting pointer, which is exactly the case that goes wrong. The data context handler first undoes any suppression this item holds. That matters for summary items and items without a current view, because the decision leaves the existing state alone for them; without the reset they would inherit the previous row's suppression.

For the undo I keep an Action that captures the owner at the moment it is suppressed. Reading item.Owner again later is what makes the present reset unreliable, and a plain boolean would only say that something was suppressed, not which list. RestoreHighlighting runs that action once and clears it, so calling it when nothing is held does nothing. MouseLeave still writes true to the current owner as it does today, and additionally releases the captured one if they differ.

Take an item whose click would do nothing, in a list whose flag is true. On entry the flag becomes false. If its container is then handed data for a clickable item under a still pointer, the present code leaves the flag at false until the pointer leaves; with the new handler it goes to true and the fresh decision keeps it there. In the opposite direction, a clickable item replaced by an inert one goes from true to false straight away. Detaching during the first hover leaves false today and gives true afterwards.

Some limits are deliberate. A context change on an item the pointer is not over must not evaluate anything, or a recycled row elsewhere would overwrite the state chosen for the hovered one, hence the IsMouseOver check. The new value can also be null or some placeholder object while a container is being cleared. The decision probably counts on an AccordionItem, so I only re-run it for one, and otherwise stop after the reset. Entry itself keeps calling the decision unconditionally. Detaching touches the flag only when this item holds a suppression, so detaching an idle item changes nothing.

A test should pin down context swaps in both directions under a hovered item, a swap to a summary item, and a swap on a row that is not hovered, which must leave the flag alone. It should also detach during a suppressed hover, and remove the item from its list before MouseLeave, checking in both cases that the original list's flag is true again. The opening comment speaks of only two handlers writing the flag, so it needs to describe the additional moments as well.

@@ -1,18 +1,25 @@
 /*
  * Turns off item highlighting in the owning list while the pointer is over an accordion item that
  * would do nothing when clicked, and turns it back on when the pointer leaves. MouseEnter decides
- * whether to suppress highlighting, and MouseLeave always restores it. Both handlers write the
- * same AllowItemHighlighting flag on the item's owner, so the most recent event decides the state.
+ * whether to suppress highlighting, and MouseLeave always restores it. The decision is made again
+ * when the item under the pointer gets another data context, and detaching undoes a suppression
+ * that is still in force. All of them write the same AllowItemHighlighting flag on the item's
+ * owner, so the most recent event decides the state.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Garsator.Accordion.Utils;
 using DevExpress.Garsator.Editors;
+using System;
+using System.Windows;
 using System.Windows.Input;
 
 namespace DevExpress.Garsator.Accordion {
     public class CollapsedItemHoverSuppressBehavior : Behavior<ListBoxEditItem> {
         private ListBoxEditItem item;
+        // Turns highlighting back on in the owner that this item suppressed. Null when this item
+        // holds no suppression.
+        private Action restoreAction;
         protected override void OnAttached() {
             base.OnAttached();
             // The item is cached so that OnDetaching unsubscribes from the same object it
@@ -20,13 +27,27 @@
             item = AssociatedObject;
             item.MouseEnter += OnMouseEnter;
             item.MouseLeave += OnMouseLeave;
+            item.DataContextChanged += OnDataContextChanged;
         }
         protected override void OnDetaching() {
             item.MouseEnter -= OnMouseEnter;
             item.MouseLeave -= OnMouseLeave;
+            item.DataContextChanged -= OnDataContextChanged;
+            // No MouseLeave will be handled after this point.
+            RestoreHighlighting();
             base.OnDetaching();
         }
         private void OnMouseEnter(object sender, MouseEventArgs e) {
+            UpdateHighlighting();
+        }
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // A suppression made for the previous data must not carry over to the new data.
+            RestoreHighlighting();
+            // The context can be null or a placeholder while the container is being cleared.
+            if(item.IsMouseOver && e.NewValue is AccordionItem)
+                UpdateHighlighting();
+        }
+        private void UpdateHighlighting() {
             AccordionControl accordion = GetAccordion();
             // Summary items, and items with no current accordion view, keep whatever highlighting
             // state is already set.
@@ -47,9 +68,19 @@
             SuppressHighlighting(false);
         }
         private void SuppressHighlighting(bool value) {
+            RestoreHighlighting();
             // The flag is inverted here: suppressing highlighting sets AllowItemHighlighting to
-            // false.
-            item.Owner.Do(x => x.AllowItemHighlighting = !value);
+            // false. The owner is captured because the item may have another one, or none, later.
+            item.Owner.Do(x => {
+                x.AllowItemHighlighting = !value;
+                if(value)
+                    restoreAction = () => x.AllowItemHighlighting = true;
+            });
+        }
+        private void RestoreHighlighting() {
+            if(restoreAction == null) return;
+            restoreAction();
+            restoreAction = null;
         }
         private AccordionControl GetAccordion() {
             var view = AccordionView.GetCurrentView(item);
